Every hero shown on the overmap gets its own copy of the body material, and sometimes its own copy of the body mesh when normals are recalculated. When the hero's visual goes away, those copies stay in memory, because Unity does not free them with the game object. As heroes come and go, the leftovers pile up. Removing a hero visual, by whatever route, should release the copies made for it. The hero's sprite sheet, the prefab's material and meshes supplied by other code must be left alone, and heroes should look the same while on the map.

Setup dresses the body by reading `material` on the MeshRenderer and setting `mainTexture` on the result. In Unity that read is not neutral: the first access clones the shared material so that the renderer has its own, and from then on the clone is the caller's responsibility. The copy is needed here, since each hero needs its own sprite sheet, but nothing keeps a reference to it. DestroySelf only calls `Destroy(gameObject)`, which removes the components and leaves the cloned material alive until unused assets are unloaded.

RecalculateNormals has the same trap with `MeshFilter.mesh`. If the assigned mesh is not already this filter's own instance, the getter clones it and puts the clone on the filter. The hero orders window calls this method on a hero's visual, so it is a live path. Whether a clone really happens depends on how UnitSkeleton assigns its mesh, which I still have to check. The code should be right in both cases.

With numbers: spawn three heroes and call DestroySelf on each. Under the present lines the three game objects go and three material clones remain, one per Setup. With the new lines each visual remembers its clone in `bodyMaterial` and destroys it, so none of the three remain. The prefab's material is never touched, because the reference is taken from `material`, which is the clone, and not from `sharedMaterial`.

The mesh needs more care, because I must not destroy something that UnitSkeleton owns. I read `sharedMesh` first and `mesh` second. Say the filter holds mesh A. If `mesh` returns A, no copy was made and I record nothing. If it returns a new mesh B, the read created B, so it is ours and goes into `bodyMeshCopy`. A second call then sees B from both properties and records nothing new. At present B outlives the hero; afterwards B is released and A is left to whoever supplied it.

One further case is that something puts a different mesh on the filter between two calls. The next call may then produce another copy, and overwriting the field would lose the earlier one. So the earlier copy is destroyed when a newer one takes its place; by then it is no longer the mesh on the filter. If the filter has no mesh at all, `mesh` creates an empty one, which differs from the null in `sharedMesh` and is therefore ours as well.

The release belongs in OnDestroy and not in DestroySelf. DestroySelf only covers the case where a caller asks for removal, while the object can also go away with its parent or with a scene change. Unity calls OnDestroy on all of those routes, including the one DestroySelf starts, so a single place is enough. DestroySelf itself stays a plain request to destroy the game object, and its callers notice no difference in timing.

I considered avoiding the copies altogether. Setting the texture through `sharedMaterial` would put one hero's sheet on every body that uses that material, which is plainly wrong. Recalculating on `sharedMesh` would avoid the clone, but it could write into a mesh that other objects use, and it would change which mesh gets modified today. Keeping the copies and owning them properly is the smaller step, and it leaves the picture on screen as it is.

The texture must not be released along with the material. It comes from `GetSkeletonSpriteSheetOvermap()`, and the hero probably hands out the same sheet again when it is asked later. Destroying a material does not destroy the textures it refers to, so leaving the sheet alone only requires not calling Destroy on it. I want a short comment in Setup to say so, because the next reader could easily take it for a forgotten third resource. The null checks in OnDestroy cover a visual that never went through Setup, and the usual one that never had a mesh copy.

A play mode test should spawn a visual, hold on to the body's `sharedMaterial` after Setup, destroy the visual, wait a frame or two, and expect that material to compare equal to null while the sprite sheet still exists. A second test should give the body a mesh known to be shared, call RecalculateNormals twice, check that both calls work on the same copy, and after destruction expect the copy gone and the shared mesh intact. It is worth repeating the first test by destroying the parent instead of calling DestroySelf, since that is the reason for choosing OnDestroy.

@@ -3,7 +3,8 @@
  * OvermapHandler.instance and calls Setup. Setup places the prefab, labels its army and level,
  * colours it by side and dresses the skeleton body with the hero's overmap sprite sheet. Friendly
  * heroes keep an active FogOfWarClearer; enemies lose it. MyUpdate follows position and army size
- * on each call.
+ * on each call. OnDestroy frees the material copy that carries the sprite sheet and any mesh copy
+ * made by RecalculateNormals, since Unity does not free those with the game object.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class OvermapHandler_Hero : MonoBehaviour {
     public Overmap_Hero overmapHero;
     private TextMesh armySizeTextMesh;
+
+    // Copies Unity makes for this hero alone. They outlive the game object unless OnDestroy frees them.
+    private Material bodyMaterial;
+    private Mesh bodyMeshCopy;
 
     public void Setup(Overmap_Hero overmapHero) {
         this.overmapHero = overmapHero;
@@ -26,7 +31,10 @@
         // player handler uses.
         UnitSkeleton.Init_Static();
         UnitSkeleton unitSkeleton = transform.Find("Body").GetComponent<UnitSkeleton>();
-        transform.Find("Body").GetComponent<MeshRenderer>().material.mainTexture = overmapHero.GetSkeletonSpriteSheetOvermap();
+        // Reading material gives this renderer its own copy, which OnDestroy frees. The sprite sheet
+        // comes from the hero and is not freed here.
+        bodyMaterial = transform.Find("Body").GetComponent<MeshRenderer>().material;
+        bodyMaterial.mainTexture = overmapHero.GetSkeletonSpriteSheetOvermap();
         unitSkeleton.Init(new Sprite_Tiles(), 1);
 
         // Level is shown one-based, so a stored level of 0 reads "1".
@@ -46,9 +54,32 @@
     /// body mesh.
     /// </summary>
     public void RecalculateNormals() {
-        transform.Find("Body").GetComponent<MeshFilter>().mesh.RecalculateNormals();
-        transform.Find("Body").GetComponent<MeshFilter>().mesh.RecalculateTangents();
-        transform.Find("Body").GetComponent<MeshFilter>().mesh.RecalculateBounds();
+        Mesh mesh = GetBodyMesh();
+        mesh.RecalculateNormals();
+        mesh.RecalculateTangents();
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Returns the body's own mesh. Reading mesh can make Unity copy the assigned one; such a copy
+    /// is remembered so it can be freed, while a mesh supplied by other code is not.
+    /// </summary>
+    private Mesh GetBodyMesh() {
+        MeshFilter meshFilter = transform.Find("Body").GetComponent<MeshFilter>();
+
+        // sharedMesh has to be read first, because reading mesh replaces it with the copy.
+        Mesh assignedMesh = meshFilter.sharedMesh;
+        Mesh mesh = meshFilter.mesh;
+
+        if (mesh != assignedMesh) {
+            if (bodyMeshCopy != null) {
+                // An earlier copy is no longer on the filter.
+                UnityEngine.Object.Destroy(bodyMeshCopy);
+            }
+            bodyMeshCopy = mesh;
+        }
+
+        return mesh;
     }
 
     public void MyUpdate() {
@@ -69,6 +100,17 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    // Also runs when the visual goes away with its parent or the scene, not only through DestroySelf.
+    private void OnDestroy() {
+        if (bodyMaterial != null) {
+            UnityEngine.Object.Destroy(bodyMaterial);
+        }
+
+        if (bodyMeshCopy != null) {
+            UnityEngine.Object.Destroy(bodyMeshCopy);
+        }
+    }
+
     public static OvermapHandler_Hero Spawn(Overmap_Hero overmapHero) {
         Transform t = UnityEngine.Object.Instantiate(Resource_Loader.Load("Overmap/pfOvermapHandler_Hero")).transform;
         t.parent = OvermapHandler.instance.transform;
